When an existing track or route is replaced in the database, or a stored item is renamed, its .gpx attachment is emptied before the new content is written. If writing then fails, for example because the disk is full or an element cannot be written, the old GPX data is gone while the database row still describes it. A failed insert leaves a broken file that no row refers to. A failed write should leave the previous attachment exactly as it was, leave no partial .gpx file behind, and still report the original error to the caller.

The weakness is in how attachments reach the disk. AddTrack, AddRoute, InsertRouteAsNew and Rename all open the final path with File.Create and hand that stream to a GpxWriter. File.Create truncates whatever is there, and the comment in AddTrack says so itself: an update fully replaces the old content. That is the right result when everything goes well, but the old content disappears at the first step, before a single byte of the new document exists.

The header comment describes the ordering as a safety property: the attachment is written before the row, so an exception while writing leaves the row untouched. That is true and only half the story. The row survives, but the file it points at may now be empty or cut off in the middle of an element. The attachment is the stored item's own copy of its geometry, so losing it is worse than losing the row's summary values.

Rename is the sharpest case. Its user asks for a new label, not new data, yet the code reads everything into two lists, empties the file and writes it all back. If the writer throws part way, the only complete copy is in those in-memory lists, and they go away with the exception. The database view model calls Rename directly with the trimmed new name, so this is an ordinary user action and not some rare maintenance path.

Take a stored item whose attachment holds three tracks, being renamed from "Alps" to "Alps 2023", with the disk filling up during the second track. Under the present lines File.Create sets the file to zero length, the first track and part of the second may be written, and then an IOException leaves the method. The line entity.Name = newName is never reached, so the row still says "Alps", while the attachment is a fragment and the third track is lost.

With the new lines the same rename writes to a sibling file whose name is the attachment path plus ".tmp". The exception occurs in there, the sibling is deleted, and the exception continues to the caller. The attachment still holds all three tracks under "Alps", and the row still says "Alps". The user can free some space and try again, and the second attempt starts from complete data.

So the approach is to write the whole document beside the target and move it over the target once it is finished. I put that in one private helper, WriteAttachment, which takes the path and a callback that receives the GpxWriter. All four places need the same sequence of create, write, close, move and clean up, and repeating it four times would invite one of them to drift. The callers keep only what differs between them: which element they write.

An alternative is to copy the old attachment to a backup and restore it on failure. I prefer not to, because recovery would then depend on a second write succeeding at the very moment the disk is misbehaving, and a process that dies in between would leave the damaged file in the live position. Building the document in a MemoryStream first would catch a writer that throws on bad data, but the final copy to disk would still truncate the target and could still fail half way.

The order inside the helper matters. The GpxWriter has to be disposed before the move, because it probably finishes the document at that point, and the stream has to be closed so that the file can be renamed. Both using statements therefore end before File.Move is called. The move passes overwrite: true, since for a replace or a rename the target normally exists, while for a fresh insert it does not; the same call serves both.

The temporary file sits in the same folder as the attachment on purpose. Keeping both on one volume makes the move a rename and not a second copy, which would bring the partial-write problem back. With an attachment named from the GUID plus ".gpx", the temporary name ends in ".gpx.tmp", so a leftover after a hard crash does not look like a GPX file. The next write to the same attachment simply creates over it.

Cleanup needs some care too. If deleting the temporary file fails, that second exception must not hide the first, because the first one explains what went wrong. I swallow only IOException and UnauthorizedAccessException there, and then rethrow with a bare throw so that the original type and stack survive. File.Delete does nothing when the file is absent, so a failure in File.Create itself needs no special branch.

In Rename the loops stay as they are and become the body of the callback. primaryItem is still assigned there and read afterwards, which works because the callback runs synchronously, before WriteAttachment returns. An exception from building the RouteItemViewModel now also happens before the move, so it leaves the old file alone as well. The comment about File.Create truncating the file that was just read is no longer accurate. The read still has to come first, because the lists are what gets written and nothing should hold the attachment open when it is replaced.

There is a limit I accept. If the move succeeds and the following row update or insert throws, the file is new and the row is not. That window exists today in the same form, and closing it would mean tying the file operation to the database call, which is a larger design question. The header comment should therefore promise only what holds: a failed write changes neither the row nor the previous attachment.

For callers nothing changes on the success path. The BaseCamp import switches on the result of AddRoute, and existing tests expect Added for a first AddTrack and SkippedDuplicate for a second; the results and the order of file before row stay the same in the lines I touch. What a caller can notice is confined to failure: the same exception arrives, but the previous attachment is intact and no partial .gpx remains.

A test should pin down the failure path first. One practical way is to create a directory at the attachment path plus ".tmp", so that File.Create fails, then call Rename and assert that it throws, that the attachment's bytes are identical to before and that the entity keeps its old name. A second test should rename successfully and check that the content carries the new name and no ".tmp" file remains. A third should replace a longer route with a shorter one and confirm that nothing of the old content trails behind.

@@ -5,7 +5,8 @@
  * result to skip, update in place, or insert. AddGpxFile streams a file through GpxReader and
  * feeds each track or route into those methods, while Rename, ReadGpx and OpenInMainWindow start
  * from an existing row's attachment found via ResolveGpxFile. The attachment is written before the
- * row is inserted or updated, so an exception while writing leaves the row untouched.
+ * row is inserted or updated, and WriteAttachment puts it in place only once it is complete, so an
+ * exception while writing leaves both the row and the previous attachment untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -150,11 +151,9 @@
 
         var path = Path.Combine(
             DatabaseFileHelper.GetFolder(DatabaseFileKind.Track), entity.Attachment);
-        // File.Create truncates an existing attachment, so an update fully replaces the old GPX
-        // content.
-        using (var f = File.Create(path))
-        using (var gpx = new GpxWriter(f))
-            gpx.WriteTrack(item.SourceTrack);
+        // An update fully replaces the old GPX content, but only after the new content has been
+        // written completely.
+        WriteAttachment(path, gpx => gpx.WriteTrack(item.SourceTrack));
 
         // The returned result tells the caller whether an existing row was updated or a new one
         // inserted.
@@ -183,9 +182,7 @@
 
         var path = Path.Combine(
             DatabaseFileHelper.GetFolder(DatabaseFileKind.Route), entity.Attachment);
-        using (var f = File.Create(path))
-        using (var gpx = new GpxWriter(f))
-            gpx.WriteRoute(item.SourceRoute);
+        WriteAttachment(path, gpx => gpx.WriteRoute(item.SourceRoute));
 
         if (existing != null)
         {
@@ -268,22 +265,65 @@
         entity.Attachment = entity.GUID + ".gpx";
         string path = Path.Combine(
             DatabaseFileHelper.GetFolder(DatabaseFileKind.Route), entity.Attachment);
-        using (FileStream f = File.Create(path))
-        using (var gpx = new GpxWriter(f))
-            gpx.WriteRoute(item.SourceRoute);
+        WriteAttachment(path, gpx => gpx.WriteRoute(item.SourceRoute));
         _db.Routes.Insert(entity);
         return AddToDatabaseResult.Added;
     }
 
     /// <summary>
+    /// Writes a .gpx attachment so that <paramref name="path"/> holds either its previous content
+    /// or the complete new one, never a part of it. The document goes to a temporary file first
+    /// and replaces the attachment once it is finished. When writing fails, the temporary file is
+    /// removed and the original exception reaches the caller.
+    /// </summary>
+    private static void WriteAttachment(string path, Action<GpxWriter> writeItems)
+    {
+        // The temporary file sits in the attachment's own folder, so the move is a rename on the
+        // same volume and not a second copy that could stop half way.
+        string tempPath = path + ".tmp";
+        try
+        {
+            // The writer must have finished the document and the stream must be closed before the
+            // file is moved, so both usings end here.
+            using (var f = File.Create(tempPath))
+            using (var gpx = new GpxWriter(f))
+                writeItems(gpx);
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            DeleteTempFile(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes the temporary file of a failed write. A failure here is ignored, because it would
+    /// hide the exception that explains why the write failed; the next write to the same
+    /// attachment overwrites a leftover file.
+    /// </summary>
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
     /// Renames an item: rewrites every track/route in its own .gpx file under
     /// the new name and refreshes the DB row. Returns <c>false</c> when there's
-    /// no file to rewrite — only the DB row gets the new name, then.
+    /// no file to rewrite — only the DB row gets the new name, then. When
+    /// rewriting fails, the exception reaches the caller and both the old file
+    /// and the entity keep the old name.
     /// </summary>
     public bool Rename(GpxItemEntity entity, string newName)
     {
-        // The attachment must be read before File.Create below truncates the same file; reversing
-        // the order would rewrite it empty.
+        // The attachment is read completely before it is rewritten below: the lists are what gets
+        // written back, and nothing may hold the file open when the new one replaces it.
         var (tracks, routes) = ReadGpx(entity);
         string? path = ResolveGpxFile(entity);
         // With no file, or a file holding no tracks or routes, only the name changes and the
@@ -298,8 +338,7 @@
         // The first track, or the first route when there are no tracks, provides the data for the
         // new identifier.
         RouteItemViewModel? primaryItem = null;
-        using (var f = File.Create(path))
-        using (var gpx = new GpxWriter(f))
+        WriteAttachment(path, gpx =>
         {
             // Tracks are written before routes, so a file that mixed them comes back with all
             // tracks first.
@@ -315,8 +354,10 @@
                 gpx.WriteRoute(r);
                 primaryItem ??= new RouteItemViewModel(r);
             }
-        }
-
+        });
+
+        // A failed write has thrown by now, so the entity takes the new name only when the
+        // renamed file is in place.
         entity.Name = newName;
         if (primaryItem != null)
         {
